The scripted session prints a lot about what happened: the saved name, the coins after the bomb purchase, the level that StartGame asks for, the nuke count, the fuel at the end. Yet its exit code depends on only two facts, that the target was hit and that the menu is loaded again. A session where the shop never charges, the nuke is never spent, or the main level is never requested still counts as a pass. And if no nuke appears, the run crashes instead of saying so. The session should check each of its steps, report every failure by name, and fail when any step goes wrong.

The session drives the menu and the main level step by step and writes the results to the console. Only the final return statement decides success, and it checks just two things: that Host.loadedLevel is "Menue" and that the hitSave pref is 1. Everything else the run prints is for a reader to look at. Nothing compares it with what the step should have done. A regression in the shop, in the name entry or in the bomb bay's ammo counting leaves the exit code at 0, as long as the target is still hit and the fuel still runs out.

I want the session to act as its own test. Each step that has a clear expected outcome gets a check. A failed check prints a line that names the expectation, and the run goes on, so one broken step does not hide the others. At the end, a summary line and the exit code reflect all failures together. The two conditions the return statement tests today become two of these checks, so nothing that fails now will pass afterwards.

For the mechanism I take a static failure counter and a small Check(bool, string) method on the Program class. It prints "FAILED: " plus the expectation when the condition is false. Exceptions or Debug.Assert would stop at the first problem, or do nothing in a release build. A single combined boolean in the return statement would say that something failed but not what. Counting and naming fits a console program whose whole output is already a narrative of the session. The header comment gets half a sentence saying the program now also checks what each step should have done.

The checks rest on what the session itself states. After "Ace" is typed and onEndEdit fires, the "Player name" pref should read "Ace". The purchase line says "bought 20 bombs for 300" against a starting CoinCount of 500. So the saved CoinCount should be 200, and BearTrapAmmo should rise by exactly 20. I read BearTrapAmmo just before BuyTNTbomb and compare against that value instead of assuming it starts at zero, because the pref may already hold something after the first frame. For example, with BearTrapAmmo at 0 before the purchase, the check expects 20 afterwards. If Coincontrol charged nothing, CoinCount would stay at 500 and the check would name the coin expectation. Today that same run exits 0.

After StartGame, I do not pin the exact level name. The session only needs the level to be set, and to be something other than "Menue". The later fuel loop runs until loadedLevel becomes "Menue", so if StartGame had asked for the menu, that loop would end at once and the fuel outcome would mean nothing. The check rules out that case and an empty request, and it leaves the name itself to the level list.

The nuke step has a real weakness beyond missing checks. GameObject.Find("Nuke(Clone)") returns null if BombsAway did not spawn the nuke. The next line then calls GetComponent on null and the run dies with a NullReferenceException, before the target, HUD and fuel steps can report anything. I check that the nuke exists. The velocity goes into the same line as before when the nuke is there, and "none" when it is not. Concatenating a Vector3 already calls its ToString, so output for a normal run stays the same. I also check that Pointcontrol.Crackerammo drops by exactly one from nukesBefore. If nukesBefore is 3, the line reads "nukes 3 -> 2" and the check passes. If ArmNuke silently did not arm and a normal bomb fell, it would read "3 -> 3" and now fail by name.

After the blast and the three seconds of run time, hitSave must be 1. That check moves from the return statement to where the hit happens, so its failure appears just after the target, HUD and casualty lines. I leave the target's removal, the message text and the HUD strings unchecked. Their exact form depends on MostWanted and Pointcontrol timing and formatting, which I would only be guessing at. The printed lines still show them.

At the end, the fuel loop stops either when the menu is requested or when Time.time reaches 200 seconds. The checks separate these cases. Time.time must still be under 200, meaning the loop did not time out. Heathbar.curfuel should probably be at or below zero, since the line announces "out of fuel". The loaded level must be "Menue", which is the old condition. I write the curfuel comparison as "<= 0" so it holds whether the field is an int or a float. That still has to be confirmed against Heathbar, but either type compiles with this literal.

Callers see two differences. The console output gains "FAILED:" lines when expectations are broken and one summary line at the end, either "all checks passed" or the failure count. The exit code is 1 in more situations than before: whenever any check fails, not only for the menu and hitSave conditions. A run where those two hold but the shop never charges used to return 0. It now returns 1 and prints "FAILED: buying bombs takes 300 of the 500 coins". A fully working run prints the same lines as before plus "all checks passed" and returns 0.

A test of the change itself comes down to breaking one behaviour at a time. If Coincontrol stops saving, only the coin check should fail. If BombsAway is stubbed out, the nuke checks should fail without a crash, and the target and fuel checks should still report. If the fuel loop is forced to time out, both the time check and the menu check should fail. Each case should give exit code 1 with exactly the matching FAILED lines.

@@ -1,6 +1,7 @@
 /*
  * One short session of the game, with this program doing the host's part: it builds the menu and the
- * main level as their scenes hold them, runs frames, and gives the input a player would.
+ * main level as their scenes hold them, runs frames, and gives the input a player would, checking what each step
+ * should have done.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,16 @@
 
 static class Program
 {
+    // Every expectation of the session that fails is counted and named; the exit code reports them all.
+    static int failures;
+
+    static void Check(bool ok, string expectation)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine("FAILED: " + expectation);
+    }
+
     static int Main()
     {
         Host.Reset();
@@ -27,17 +38,22 @@
         field.onEndEdit.Invoke(typed.text);
         Host.Frame();
         Console.WriteLine("name saved: " + PlayerPrefs.GetString("Player name") + ", placeholder shows: " + placeholder.text);
+        Check(PlayerPrefs.GetString("Player name") == "Ace", "the name typed into the field is saved");
 
         Console.WriteLine("coins: " + shop.CoinCountText.GetComponent<Text>().text);
+        int trapsBefore = PlayerPrefs.GetInt("BearTrapAmmo");
         shop.BuyTNTbomb();
         Host.Frame();
         Console.WriteLine("bought 20 bombs for 300: coins " + shop.CoinCountText.GetComponent<Text>().text
             + ", BearTrapAmmo " + PlayerPrefs.GetInt("BearTrapAmmo") + ", CoinCount saved " + PlayerPrefs.GetInt("CoinCount"));
+        Check(PlayerPrefs.GetInt("CoinCount") == 200, "buying bombs takes 300 of the 500 coins");
+        Check(PlayerPrefs.GetInt("BearTrapAmmo") == trapsBefore + 20, "buying bombs adds 20 to BearTrapAmmo");
 
         // The menu's animation ends with an event that calls StartGame.
         start.SendMessage("StartGame");
         Host.Frame();
         Console.WriteLine("level asked for: " + Host.loadedLevel);
+        Check(!string.IsNullOrEmpty(Host.loadedLevel) && Host.loadedLevel != "Menue", "StartGame asks for the main level");
 
         Console.WriteLine("== Mainlevel");
         Text display = Scene.Text("DisplayText");
@@ -74,7 +90,10 @@
         bombs.ArmNuke();
         bombs.BombsAway();
         GameObject nuke = GameObject.Find("Nuke(Clone)");
-        Console.WriteLine("nuke dropped at velocity " + nuke.GetComponent<Rigidbody>().velocity + ", nukes " + nukesBefore + " -> " + Pointcontrol.Crackerammo);
+        Check(nuke != null, "BombsAway with the nuke armed drops a nuke");
+        Console.WriteLine("nuke dropped at velocity " + (nuke != null ? nuke.GetComponent<Rigidbody>().velocity.ToString() : "none")
+            + ", nukes " + nukesBefore + " -> " + Pointcontrol.Crackerammo);
+        Check(Pointcontrol.Crackerammo == nukesBefore - 1, "dropping the nuke spends exactly one");
 
         GameObject blast = Scene.Object("Blast", "Nukedamage");
         Host.TriggerEnter(target.gameObject, blast);
@@ -84,11 +103,16 @@
         Console.WriteLine("HUD: score" + points.Totalscore.GetComponent<Text>().text + ", nukes" + points.AmmoText.GetComponent<Text>().text
             + ", reload shown " + bombs.RELOAD.activeSelf + "; saved CrackerAmmo " + PlayerPrefs.GetInt("CrackerAmmo") + ", Score " + PlayerPrefs.GetInt("Score"));
         Console.WriteLine("casualties:\n" + points.BommderDisplay.GetComponent<Text>().text);
+        Check(PlayerPrefs.GetInt("hitSave") == 1, "the blast hits the most-wanted target");
 
         // Fuel drains one unit every 1.2 s from the eighth second on.
         while (Host.loadedLevel != "Menue" && Time.time < 200f) Host.Frame(0.05f);
         Console.WriteLine("out of fuel (" + Heathbar.curfuel + ") at " + Time.time.ToString("F0") + " s, fuel bar saved " + PlayerPrefs.GetFloat("playerfuel").ToString("F1"));
         Console.WriteLine("level asked for: " + Host.loadedLevel);
-        return Host.loadedLevel == "Menue" && PlayerPrefs.GetInt("hitSave") == 1 ? 0 : 1;
+        Check(Time.time < 200f, "the fuel runs out before 200 s");
+        Check(Heathbar.curfuel <= 0, "the flight ends with the tank empty");
+        Check(Host.loadedLevel == "Menue", "running out of fuel returns to the menu");
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
